The obsolete left-hand vibration block labels strength as [0-1], but it only checks that each argument converts to a float. A strength of 1.5 or -0.3, or a negative duration or interval, goes straight to the hand vibration routine unchanged. The block should keep values within the range it advertises. An out-of-range strength should be pulled back to the nearest bound. A negative duration or interval should count as zero. Each such adjustment should log a warning, so scenario authors can see that their input was changed instead of getting unexplained vibration behaviour.

Today HandsController_1_VibrateWithParamsForLeftHand runs each dynamic argument through Validation.ValidateAndConvert with typeof(float). The first failure logs an error with its index and ends the coroutine with yield break. When all three pass, the converted values are cast to float inside the argument list of Hands.VibrateWithParamsForLeftHand, and that call runs through DebugUtils.StartCoroutineWithTryCatch. The comment above the interval check already admits that values outside the labelled [0-1] range pass through unchanged. That is the gap. The format string promises "strength [0-1]", but nothing enforces it, and nothing stops a negative duration or interval either.

I want to normalise the values without rejecting them. The block could turn an out-of-range value into another validation error with yield break, the way the type checks do. That would make a scenario silently skip its vibration over something as small as 1.01, and it would blur the meaning of the existing error messages, which are about type validation through TypeValidationUtils. Clamping keeps the block doing something sensible. A warning, rather than an error, shows that the input was adjusted and not refused.

To do this, I move the three float casts out of the call into local floats, declared right after the last validation. The checks then work on plain floats instead of dynamic. Strength uses Mathf.Clamp01, which comes from UnityEngine and is already imported. I only log when the value is actually below 0 or above 1, so the bounds themselves pass silently. Duration and interval each get their own check. A value below 0 is replaced with 0 and logs its own warning. The call to Hands.VibrateWithParamsForLeftHand then takes the local floats. The coroutine wrapping and the game object it runs on stay as they are.

Here are some example values. With strength 1.5, duration 0.2 and interval 0.1, the present code passes 1.5f to the hands routine. The new code passes 1f and logs a warning that names 1.5 and the value used. With strength 0.5, duration -1 and interval 0.1, the present code hands over -1f as the duration. The new code passes 0f and warns once about the duration. The call (1f, 0.5f, 0.1f) is already in range, so it goes through exactly as before with no warning. Strength exactly 1 is not greater than 1, so it is not reported.

There are a few edge cases. A NaN strength fails both comparisons, so it passes through unclamped and unreported, as it does today. I leave that alone because this change is about the labelled range. A conversion failure still logs the same indexed error and ends the coroutine before any range check runs, because the range checks only come after all three validations. What a zero duration does inside the hands routine still has to be checked. It is probably a very short or empty vibration, which is still better defined than a negative one. The two-argument overload in the sibling partial is a separate method, and I am not changing it here.

Several comments have to change with the code. The file header says that control goes straight to the hands routine once all three values pass. The interval comment says out-of-range values pass unchanged. The comment above the call says the values are still dynamic and get cast in the call. All three become false and need rewording. I also want a line in the summary so that anyone reading the attributes knows about the adjustment.

A test should pin down that (1.5f, 0.2f, 0.1f) vibrates with strength 1 and logs one warning. It should show that (-0.3f, 0.2f, 0.1f) uses 0, that a negative duration or interval becomes 0 with its own warning, and that the existing (1f, 0.5f, 0.1f) call produces no warning. A non-float argument should still produce only the indexed error and no vibration.

@@ -2,8 +2,9 @@
  * Exposes an obsolete logic action that vibrates the left-hand controller with a given strength,
  * duration and interval. Each dynamic argument is validated and converted to float in turn. The
  * first one that fails logs an error carrying its parameter index and ends the coroutine without
- * vibrating. When all three pass, control goes to Hands.VibrateWithParamsForLeftHand, run through
- * DebugUtils.StartCoroutineWithTryCatch.
+ * vibrating. When all three pass, strength is clamped to its labelled [0-1] range and a negative
+ * duration or interval is raised to zero, each adjustment logging a warning. Control then goes to
+ * Hands.VibrateWithParamsForLeftHand, run through DebugUtils.StartCoroutineWithTryCatch.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// The {%} placeholders in each localized format string fill in order with strength,
 		/// duration and interval, matching the parameter order.
+		/// Out-of-range values are adjusted rather than rejected: strength is clamped to [0-1],
+		/// and negative duration or interval values become zero.
 		/// </summary>
 		[ActionGroupAttribute("VibrateWithParams")]
 		[ArgsFormatAttribute("and strength [0-1] to {%} duration {%} s. interval {%}", null, null, null, null, null, null, null, "且強度為 [0-1] {%}；持續 {%} 秒；間隔{%}", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "그리고 강도 [0-1] {%} 지속 시간 {%} 초 시간 간격 {%}", null, null, null, null, null, null, "с силой [0-1] {%} продолжительностью {%} с. интервалом {%}", null, null, null, null, null, null, null, null, null, null, null)]
@@ -43,19 +46,40 @@
 				Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, duration, "HandsController_1_VibrateWithParamsForLeftHand", 1));
 				yield break;
 			}
-			// Only type conversion is checked here. Values outside the labelled [0-1] range pass
-			// through unchanged.
+			// Only type conversion is checked here. Range adjustments happen once all three
+			// arguments have converted.
 			if (!Validation.ValidateAndConvert(interval, typeof(float), out dynamic convertedInterval))
 			{
 				// Index 2 marks interval.
 				Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, interval, "HandsController_1_VibrateWithParamsForLeftHand", 2));
 				yield break;
 			}
-			// The converted values are still dynamic, so they are cast to float in the
-			// typed vibration call.
+			// The converted values are still dynamic, so they are cast to float once here and the
+			// range checks below work on plain floats.
+			float strengthValue = (float)convertedStrength;
+			float durationValue = (float)convertedDuration;
+			float intervalValue = (float)convertedInterval;
+			// Strength is labelled [0-1]; anything outside is pulled back to the nearest bound.
+			if (strengthValue < 0f || strengthValue > 1f)
+			{
+				float clampedStrength = Mathf.Clamp01(strengthValue);
+				Debug.LogWarning($"HandsController_1_VibrateWithParamsForLeftHand: strength {strengthValue} is outside [0-1], using {clampedStrength}");
+				strengthValue = clampedStrength;
+			}
+			// A negative duration or interval has no meaning, so it is treated as zero.
+			if (durationValue < 0f)
+			{
+				Debug.LogWarning($"HandsController_1_VibrateWithParamsForLeftHand: duration {durationValue} is negative, using 0");
+				durationValue = 0f;
+			}
+			if (intervalValue < 0f)
+			{
+				Debug.LogWarning($"HandsController_1_VibrateWithParamsForLeftHand: interval {intervalValue} is negative, using 0");
+				intervalValue = 0f;
+			}
 			// Runs the vibration as a coroutine on this object's game object and waits for it, so
 			// the block finishes only when the vibration does.
-			yield return DebugUtils.StartCoroutineWithTryCatch(Hands.VibrateWithParamsForLeftHand ((float)convertedStrength,(float)convertedDuration,(float)convertedInterval),VarwinObjectDescriptor.gameObject);
+			yield return DebugUtils.StartCoroutineWithTryCatch(Hands.VibrateWithParamsForLeftHand (strengthValue,durationValue,intervalValue),VarwinObjectDescriptor.gameObject);
 		}
 	}
 }
